When the popup process ends without showing anything, the log often does not say why. A popup refused because it is not due yet, or because its type is never shown, leaves only "Skipping popup". An unsupported argument is not quoted, no exit code is recorded, and startup failures keep only the exception message. Please make the log explain every deliberate early exit with its code and reason, give the dates behind a "not due" decision, and keep full exception details for startup and single-instance failures. Exit codes and the decisions themselves must stay as they are.

OnStartup is a chain of checks, and most of them finish the process through Environment.Exit with a number. There are six such exits: 5, 4, 0 after a tracking call, 3, 0 for a skipped popup, and 2. None of them writes its number to the log. Whoever launched the process sees the code and whoever reads the log sees a message, and matching the two means having the source open. Code 0 is the worst case, since it covers both a handled tracking call and a popup that is not shown.

The weakest spot is the switch in CanShowPopup. For FUR it compares DateTime.Now with the last start plus 21 days and returns false without a word. The default branch also returns false silently. Back in OnStartup both end up as "Skipping popup", so a popup that is merely early looks exactly like one that can never appear. The other refusals in that method probably log their own reason, which makes these two silent ones more misleading, because a reader expects to find a line.

Take FUR with a last start of 2024-03-01T09:00:00 and a run on 11 March. Today the log has "Skipping popup" and the process ends with 0. With the new lines it first says that the FUR popup is not due yet, with last start 2024-03-01T09:00:00 and due from 2024-03-22T09:00:00, then "Skipping popup: FUR", then "Exiting with code 0: popup not shown". The outcome is identical, but a wrong stored date or a clock problem can now be spotted directly from the log.

The second example is an argument of fur in lower case. Enum.TryParse without the ignore-case option is case sensitive, so this fails and the process ends with 4. The present text is "Unsupported command line parameters", which hides the one fact that explains the failure. The new text appends the arguments, giving "Unsupported command line parameters: fur", followed by "Exiting with code 4: unknown popup type". I keep the old wording as the start of the line so that a search for it still matches. A numeric argument behaves differently: TryParse accepts an undefined number, so it passes this check and lands in the default branch, where the new line prints that number as the popup type.

For the exit codes I want one small private method, LogAndExit, that logs code and reason and then calls Environment.Exit. The alternative is to write the code into each existing message by hand, but then the number stands twice at every site and the two can drift apart. With a single method the logged number is by construction the one the process returns. The comment that lists the meaning of the codes moves there too, since that is where the next reader will look. I leave the codes as plain integers, because turning them into named values is a separate cleanup that adds nothing to the log.

The system-account branch needs slightly more care. It logs an error if ImpersonateSelfToCurrentUser returns false, says nothing when it succeeds, and exits with 3 either way. I store the result in a local and let the exit reason depend on it, so a log for code 3 states whether the restart worked. The call still happens exactly once and at the same point, and the existing error line stays.

Exceptions are the other gap. The single-instance handler and the OnStartup handler both append only ex.Message. The comment in the first one says the field may stay null after a failure, and OnStartup later reads _singleInstance.IsFirst without a check. That would surface as a bare null-reference message, with no hint of where it came from. Logging the exception itself gives type, inner exceptions and stack trace. Inner exceptions matter here because the container probably wraps the real cause when it cannot build something. I also include the global flag in the single-instance message, since it is an input to the failed constructor.

The OnStartup handler then calls Shutdown() without an argument, which means exit code 0, the same as a skipped popup. Changing that to a failure code would alter what a launching process sees, so I do not touch it. A line just before it states that the process shuts down with code 0 because startup failed, which separates the two cases in the log.

For the dates I use the sortable format, so the text does not vary with the user's culture. Reading the last start into a local means the value logged is the value compared. When the popup is due I write the same dates at verbose level, which helps when it appears unexpectedly without adding noise to a normal log.

A check should pin down that each exit still returns its old code and that the line directly before it names that code. For FUR it should cover a last start 20 days back, which logs the dates and skips, and one 22 days back, which passes this branch. It should also confirm that an unlisted type leaves its own line before "Skipping popup".

@@ -79,7 +79,7 @@
             catch (Exception ex)
             {
                 // On failure the field stays null or keeps an already disposed object.
-                Log.Error(LogModule.UI, "Cannot init single instance: " + ex.Message);
+                Log.Error(LogModule.UI, $"Cannot init single instance (global: {global}): {ex}");
             }
         }
 
@@ -93,41 +93,41 @@
                 // the app should is launched with popup type parameter
                 if (e.Args.Length == 0)
                 {
-                    Log.Warning(LogModule.UI, "Invalid command line parameters");
-                    // Exit codes mark why the process ended: 5 no arguments, 4 unknown popup type,
-                    // 3 started as system, 2 another instance, 0 a tracking call or a popup that
-                    // is not shown.
-                    Environment.Exit(5);
+                    Log.Warning(LogModule.UI, "Invalid command line parameters: popup type is missing");
+                    LogAndExit(5, "no arguments");
                 }
 
                 if (!Enum.TryParse(e.Args[0], out _popupDialog))
                 {
-                    Log.Error(LogModule.UI, "Unsupported command line parameters");
-                    Environment.Exit(4);
+                    Log.Error(LogModule.UI, "Unsupported command line parameters: " + string.Join(" ", e.Args));
+                    LogAndExit(4, "unknown popup type");
                 }
 
                 // Must follow the enum parse, because the tracking event values are built from
                 // _popupDialog.
                 if (CheckAndSendMixpanelEvent(e.Args))
                 {
-                    Environment.Exit(0);
+                    LogAndExit(0, "tracking call handled");
                 }
 
                 // popup should be launched by agent, restart otherwise
                 if (Impersonate.IsSystemContext())
                 {
                     Log.Info(LogModule.UI, "Started under local system account, restarting in active user session");
-                    if (!Impersonate.ImpersonateSelfToCurrentUser())
+                    bool restarted = Impersonate.ImpersonateSelfToCurrentUser();
+                    if (!restarted)
                     {
                         Log.Error(LogModule.UI, "Unable to restart in active user session");
                     }
-                    Environment.Exit(3);
+                    LogAndExit(3, restarted
+                        ? "started as system, restarted in active user session"
+                        : "started as system, restart in active user session failed");
                 }
 
                 if (!CanShowPopup())
                 {
-                    Log.Info(LogModule.UI, "Skipping popup");
-                    Environment.Exit(0);
+                    Log.Info(LogModule.UI, $"Skipping popup: {_popupDialog}");
+                    LogAndExit(0, "popup not shown");
                 }
                 else if (CommonFunctions.IsHardwareAccelerationDisabled())
                 {
@@ -146,7 +146,7 @@
                 if (!_singleInstance.IsFirst)
                 {
                     Log.Info(LogModule.POPUP, "There is already another instance running");
-                    Environment.Exit(2);
+                    LogAndExit(2, "another instance is running");
                 }
 
                 // initialize application and show window
@@ -173,11 +173,25 @@
             }
             catch (Exception ex)
             {
-                Log.Error(LogModule.UI, "OnStartup exception: " + ex.Message);
+                Log.Error(LogModule.UI, $"OnStartup exception: {ex}");
                 // Environment.Exit ends the process without throwing, so only real failures reach
                 // this handler.
+                // Shutdown without an argument returns 0, the same code as a popup that is not
+                // shown, so the log has to tell the two apart.
+                Log.Info(LogModule.POPUP, "Shutting down with code 0: startup failed");
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Logs the exit code with its reason, then ends the process. Exit codes mark why the
+        /// process ended: 5 no arguments, 4 unknown popup type, 3 started as system, 2 another
+        /// instance, 0 a tracking call or a popup that is not shown.
+        /// </summary>
+        private static void LogAndExit(int exitCode, string reason)
+        {
+            Log.Info(LogModule.POPUP, $"Exiting with code {exitCode}: {reason}");
+            Environment.Exit(exitCode);
         }
 
         private bool CheckAndSendMixpanelEvent(string[] args)
@@ -238,13 +252,18 @@
                     // Uses local time. If the last start was 10 days ago, Now is before start+21
                     // days and the popup is skipped; from day 21 on, the full-screen check
                     // decides.
-                    if (DateTime.Now < GlobalFunctions.GetLastAppStart().AddDays(21))
+                    var lastAppStart = GlobalFunctions.GetLastAppStart();
+                    var dueFrom = lastAppStart.AddDays(21);
+                    if (DateTime.Now < dueFrom)
                     {
+                        Log.Info(LogModule.UI, $"FUR popup is not due yet: last start {lastAppStart:s}, due from {dueFrom:s}");
                         return false;
                     }
+                    Log.Verbose(LogModule.UI, $"FUR popup is due: last start {lastAppStart:s}, due from {dueFrom:s}");
                     break;
                 default:
                     // Every popup type other than FUR is never shown.
+                    Log.Info(LogModule.UI, $"Popup type {_popupDialog} is never shown");
                     return false;
             }
 
